The rational conversion control can refuse a conversion without saying why. If the conversion itself reports an error, applying fails but no field is marked. Once that has happened, the refusal persists even after the error is gone, until a coefficient changes. A conversion whose denominators are all zero can also be refused before any mark appears.

The answer and the marks should always match the current data, including right after loading. The conversion's own message should appear at the coefficients it concerns, or at all of them if it names none. With no conversion assigned, the validity query should answer no.

The verdict of this control lives in a boolean, isValid, which starts as false and is written in two places. CheckData sets it from the three denominator fields, and IsValid lowers it with &= when the wrapper's Error text is not empty. Two of the three faults here follow from keeping that answer in a field instead of working it out when somebody asks.

The &= is the clearest fault. Suppose the denominators are 0, 0 and 2 and CheckData has accepted them, so isValid is true. The wrapper now reports some error text and IsValid is called: true and false gives false, and false is stored. The wrapper's error then disappears without a coefficient being touched. The next IsValid computes false and true, which is still false. The conversion is fine, yet it stays refused until CheckData happens to run again.

With the verdict computed on demand, the same sequence gives false while the text is present and true once it is empty. Nothing from the first question leaks into the second. So I drop the field altogether and let IsValid return what CheckData finds at that moment. I prefer this to changing &= into a plain expression over the old field, because the denominator half would still be only as fresh as the last CheckData run.

The second fault is silence. CheckData puts an icon on the denominators, but IsValid only reads Error and discards the text. The dialog that hosts this control combines the result of Apply with its other results, so a refusal caused by the wrapper reaches the user as a dialog that will not accept, with no hint in this control about which coefficient to look at.

The third fault concerns loading. CheckData runs from the DataChanged handler, and DataChanged is a change notification. If the fields already hold zero and the loaded conversion has denominators 0, 0, 0, there may be no change to report. IsValid then returns the initial false with no icon anywhere. After the change, both the load and the question itself put the denominator message on all three fields.

For the wrapper's message I use the other half of IDataErrorInfo, the indexer by property name. The control already casts the wrapper to that interface to read Error, and WinForms data bindings consult the same indexer for their own error text, so I am not relying on a new capability of the wrapper. The validity decision still rests on Error alone. The indexer only decides where the text goes, and it is read only when Error is not empty.

The field names do not match the property names: numericFloatNumerator1 is bound to Numerator3, and the columns run in reverse. A second table of names beside the bindings would be easy to get backwards. Instead I read the property name from the existing NumericValue binding through BindingMemberInfo. If the wrapper objects to Numerator3, the icon lands on numericFloatNumerator1, because that is the field the binding connects.

Some errors may belong to no coefficient, or the wrapper may fill Error without answering by property. In that case every coefficient field carries the overall text. That mirrors how the denominators are handled already, where all three are flagged because no single one is at fault. It is a little loud, but a refusal with six marks is better than one with none.

Timing needs care. The DataChanged handler can run before the binding has written the new value into the wrapper, since both react to the same change and the handler may well be attached first. Reading Error there could show the state before the latest keystroke. BindingComplete on the binding source comes after a value has been transferred in either direction, so a check there sees the current wrapper. The numerator binding shown here is created with formatting enabled, which that event requires; the other coefficient bindings should be confirmed to do the same.

That event also covers loading and replacing the conversion, because pushing a value into a field completes a binding even if the value equals the old one. I subscribe inside the guard that creates the first numerator binding, so a second assignment does not attach the handler twice. It follows the first Add, which is harmless: each run judges all fields, and the later bindings complete after it. I keep the DataChanged handler, because it still gives an answer when nothing is bound.

While fields are being filled one after another, a check may briefly see zero denominators and mark them, and a later completion clears the marks. I accept that over a loading flag, since bindings may become active only when the control is created, well after the assignment, and a flag held during the setter would miss exactly that moment. For the same reason I do not call CheckData straight from the setter.

The denominator rule itself does not move. A denominator counts as missing when its value is 0 or its text is blank, and the set is refused only when all three are missing. So 0, 0, 2 passes and 0, blank, 0 fails, as the nested conditions decide today. I write it as three named booleans because it now has to be combined with a second reason. When both reasons apply, the denominator message wins on the denominator fields and the numerators show whatever the wrapper says. Each field gets one SetError call per run, so an unchanged icon is not cleared and set again. Clear still runs only when everything is fine.

There are two effects callers can notice. IsValid now refreshes the icons as well as answering, which is how a refused Apply comes to explain itself. And IsValid without a wrapper, which today fails on the null reference when it reads Error, returns false. Apply already reports false in that situation, so the two agree. Any caller that treats Apply as a plain yes or no needs no change.

Tests should pin down the sequence as much as the single answers. With 0, 0, 2 and an error that appears and then goes away, IsValid should give false and then true without any field being edited. A conversion loaded with 0, 0, 0 should leave three marked denominators. An error named for Numerator3 should mark numericFloatNumerator1 only, and an error named for nothing should mark all six. Replacing a refused conversion with a good one should leave no icon behind.

@@ -3,9 +3,9 @@
  * denominator below a fraction line, and edits a RationalConversion through a
  * RationalConversionEntityWrapper. Setting DataObject wraps the value, binds the six coefficient
  * fields to the wrapper through commonBindingSource and sets their read-only state. Each edit is
- * pushed into the wrapper as it happens. CheckData judges the denominator fields and stores the
- * verdict in isValid. IsValid combines that verdict with the wrapper's own error text, and Apply
- * only reports the combined result.
+ * pushed into the wrapper as it happens. CheckData judges the denominator fields together with the
+ * wrapper's own error text and marks the fields concerned. IsValid runs that check anew on every
+ * call, and Apply only reports its result.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +28,10 @@
         #region member
 
         /// <summary>
-        /// Null until DataObject receives a non-null value; IsValid reads its error text and so
-        /// needs it set.
+        /// Null until DataObject receives a non-null value; IsValid and Apply report false until
+        /// then.
         /// </summary>
         internal RationalConversionEntityWrapper editableEntity;
-        /// <summary>
-        /// Starts false, so IsValid and Apply report false until CheckData has run at least once
-        /// and accepted the denominators.
-        /// </summary>
-        private bool isValid = false;
         
         #endregion
 
@@ -99,6 +94,9 @@
                     // same pattern. OnPropertyChanged writes every change to the wrapper
                     // immediately, without waiting for validation.
                     numericFloatNumerator1.DataBindings.Add("NumericValue", commonBindingSource, "Numerator3", true, DataSourceUpdateMode.OnPropertyChanged);
+                    // Attached together with the first binding, so a second DataObject assignment
+                    // does not attach the handler again.
+                    commonBindingSource.BindingComplete += OnCommonBindingSource_BindingComplete;
 
                 }
                 if (numericFloatDenominator1.DataBindings.Count == 0)
@@ -129,8 +127,18 @@
         /// </summary>
         private void OnRationalControl_DataChanged(object sender, EventArgs e)
         {
-            // The returned flag is discarded; the call matters only for updating isValid and the
-            // error icons.
+            // The returned flag is discarded; the call matters only for updating the error icons.
+            this.CheckData();
+        }
+
+        /// <summary>
+        /// A coefficient was transferred between its field and the editable entity.
+        /// </summary>
+        private void OnCommonBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // DataChanged can arrive before the entity has received the new value. Here the
+            // transfer is done, so the entity's error text is up to date. Loading a conversion
+            // ends here too, even if no field value changes.
             this.CheckData();
         }
 
@@ -178,35 +186,71 @@
         }
 
         /// <summary>
-        /// Check the data.
+        /// Check the data and mark the fields concerned.
         /// </summary>
         /// <returns>Data valid</returns>
         private bool CheckData()
         {
             //The denominator part (part under the fraction line) cannot be empty or zero.
-            if (numericFloatDenominator1.NumericValue == 0 || string.IsNullOrEmpty(numericFloatDenominator1.Text.Trim()))
-            {
-                // Because of the nesting, the error branch is reached only when all three
-                // denominators are zero or blank. For example, denominators 0, 0, 2 are valid,
-                // while 0, blank, 0 are rejected.
-                if (numericFloatDenominator2.NumericValue == 0 || string.IsNullOrEmpty(numericFloatDenominator2.Text.Trim()))
-                {
-                    if (numericFloatDenominator3.NumericValue == 0 || string.IsNullOrEmpty(numericFloatDenominator3.Text.Trim()))
-                    {
-                        // All three fields are flagged, since no single one is at fault on its
-                        // own.
-                        this.commonErrorProvider.SetError(numericFloatDenominator1, EntitiesSoftwareSystemsPresentationResources.WrongValueOnRationalScalingDenominator);
-                        this.commonErrorProvider.SetError(numericFloatDenominator2, EntitiesSoftwareSystemsPresentationResources.WrongValueOnRationalScalingDenominator);
-                        this.commonErrorProvider.SetError(numericFloatDenominator3, EntitiesSoftwareSystemsPresentationResources.WrongValueOnRationalScalingDenominator);
-                        isValid = false;
-                        return false;
-                    }
-                }
-            }
-            // Clear removes every error on this provider, not only the denominator errors.
-            this.commonErrorProvider.Clear();
-            isValid = true;
-            return true;
+            // One usable coefficient is enough. For example, denominators 0, 0, 2 are valid,
+            // while 0, blank, 0 are rejected.
+            bool missing1 = numericFloatDenominator1.NumericValue == 0 || string.IsNullOrEmpty(numericFloatDenominator1.Text.Trim());
+            bool missing2 = numericFloatDenominator2.NumericValue == 0 || string.IsNullOrEmpty(numericFloatDenominator2.Text.Trim());
+            bool missing3 = numericFloatDenominator3.NumericValue == 0 || string.IsNullOrEmpty(numericFloatDenominator3.Text.Trim());
+            bool hasDenominator = !(missing1 && missing2 && missing3);
+
+            string entityError = editableEntity == null ? string.Empty : ((IDataErrorInfo)editableEntity).Error;
+            if (hasDenominator && string.IsNullOrEmpty(entityError))
+            {
+                // Clear removes every error on this provider, not only the coefficient errors.
+                this.commonErrorProvider.Clear();
+                return true;
+            }
+            ShowErrors(hasDenominator, entityError);
+            return false;
+        }
+
+        /// <summary>
+        /// Mark the coefficient fields with the reasons for a rejection.
+        /// </summary>
+        private void ShowErrors(bool hasDenominator, string entityError)
+        {
+            Control[] denominators = { numericFloatDenominator1, numericFloatDenominator2, numericFloatDenominator3 };
+            Control[] coefficients = { numericFloatNumerator1, numericFloatNumerator2, numericFloatNumerator3,
+                numericFloatDenominator1, numericFloatDenominator2, numericFloatDenominator3 };
+
+            bool fieldNamed = false;
+            if (!string.IsNullOrEmpty(entityError))
+            {
+                foreach (Control field in coefficients)
+                {
+                    fieldNamed |= !string.IsNullOrEmpty(GetFieldError(field));
+                }
+            }
+            foreach (Control field in coefficients)
+            {
+                // An error that names no coefficient is shown at all of them; an empty text
+                // removes the icon.
+                string error = fieldNamed ? GetFieldError(field) : entityError;
+                // All three denominators are flagged, since no single one is at fault on its own.
+                if (!hasDenominator && Array.IndexOf(denominators, field) >= 0)
+                {
+                    error = EntitiesSoftwareSystemsPresentationResources.WrongValueOnRationalScalingDenominator;
+                }
+                this.commonErrorProvider.SetError(field, error);
+            }
+        }
+
+        /// <summary>
+        /// Error text of the editable entity for the property bound to the field.
+        /// </summary>
+        private string GetFieldError(Control field)
+        {
+            // Still null for a field whose binding has not been created yet.
+            Binding binding = field.DataBindings["NumericValue"];
+            if (binding == null)
+                return string.Empty;
+            return ((IDataErrorInfo)editableEntity)[binding.BindingMemberInfo.BindingField];
         }
 
         /// <summary>
@@ -215,12 +259,9 @@
         /// <returns>Valid</returns>
         public bool IsValid()
         {
-            // The &= operator can only keep or lower the flag, so false stays false until
-            // CheckData sets it again. Because & does not short-circuit, the wrapper's Error is
-            // read even when the flag is already false, so editableEntity must be set. For
-            // example, a flag of true with a non-empty error text yields false.
-            this.isValid &= String.IsNullOrEmpty(((IDataErrorInfo)this.editableEntity).Error);
-            return isValid;
+            // Judged anew on every call, so an error that has gone away no longer counts. The
+            // error icons are brought up to date at the same time.
+            return editableEntity != null && this.CheckData();
         }
 
         #endregion
